If the best-times file in the custom levels folder is ever truncated or hand-edited into invalid JSON, every later level completion fails to record a best time. A broken file should be set aside, not deleted, and the record should start over.

Today `LevelCompleted` reads `_best_times.json` with `JsonUtility.FromJson` inside the same try block that writes the updated record. When the text no longer parses, for example after a crash mid-write or a tester editing it by hand, `FromJson` throws. The outer catch logs "Could not keep the best time" and returns before `File.WriteAllText` runs, so the broken file stays as it is. Every later completion hits the same parse error. From then on the tester's zip carries no new best times, and only a console warning says so.

I want reading and writing to fail separately. A new static helper, `ReadBestTimes`, owns the read. It returns a fresh record when the file is missing, and it keeps the existing null checks for `best` and `best.times`. It catches only `ArgumentException`, which is what `JsonUtility` throws on malformed JSON. In that case it copies the broken file to `path + ".bad"`, with overwrite on, logs a warning, and returns an empty record. The normal write then replaces `_best_times.json` with valid JSON. I do not simply ignore the parse error and overwrite the file, because that would silently destroy whatever times were still in it. The `.bad` copy stays in the folder, so it still travels in the zip. The name starts with "_" and does not end in ".json", so the level lists probably skip it either way.

Edge cases: other I/O errors, such as a locked file or a failed read, are not caught in the helper. They still reach the outer catch with the same warning as today, and nothing is overwritten. If the copy to `.bad` fails, that exception also goes to the outer catch, so the original file is never replaced without being kept first. The key choice between `CustomLevelFile` and `levelName` is unchanged.

Example: the file holds `{"times":[{"level":"L1","seconds":12.` and L1 is finished in 15.2 s. Today the call throws, a warning is logged, and the file stays broken for good. With the helper, the fragment is kept as `_best_times.json.bad` and a new file holds L1 at 15.2. A test should cover a malformed file, an absent file, and a valid file where a slower time leaves the entry untouched.

@@ -71,9 +71,7 @@
             string path = Path.Combine(AlphaPaths.CustomLevelsDir, BestTimesFile);
             try
             {
-                var best = File.Exists(path) ? JsonUtility.FromJson<BestTimes>(File.ReadAllText(path)) : null;
-                if (best == null) best = new BestTimes();
-                if (best.times == null) best.times = new List<Entry>();
+                var best = ReadBestTimes(path);
                 var e = best.times.Find(t => t.level == key);
                 if (e != null && e.seconds <= seconds) return;
                 if (e == null) best.times.Add(e = new Entry { level = key });
@@ -85,6 +83,28 @@
             {
                 Debug.LogWarning("[Alpha] Could not keep the best time in " + path + ": " + ex.Message);
             }
+        }
+
+        /// <summary>Reads the best times kept so far. A file that no longer parses is kept aside with
+        /// ".bad" after its name and the record starts over, so one broken file does not stop every later time.</summary>
+        static BestTimes ReadBestTimes(string path)
+        {
+            BestTimes best = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    best = JsonUtility.FromJson<BestTimes>(File.ReadAllText(path));
+                }
+                catch (ArgumentException ex)
+                {
+                    File.Copy(path, path + ".bad", true);
+                    Debug.LogWarning("[Alpha] Could not read " + path + ", kept it as .bad and started over: " + ex.Message);
+                }
+            }
+            if (best == null) best = new BestTimes();
+            if (best.times == null) best.times = new List<Entry>();
+            return best;
         }
 
         void Update()
